Adjusting a temperature probe relies on the acquired count from the last read, which can be stale. On a new object, or after the refresh following an acquire has failed, the adjust call can silently do nothing while the device holds points. It can also send an adjustment for points that are gone.

The adjust call should decide on the device's current state. If that state cannot be read, nothing should be sent and Status should show the read failure. With no points acquired, nothing is sent and Status reports the successful read. Acquire, reset, delete and plain reads should give the same results as today, with locking and refreshing handled consistently across all operations.

The heart of the problem is the condition in AdjustAsync. It takes the monitoring lock and then looks at _TempAdjustInfo.AcquiredCount, which is whatever the last read left in the record. Nothing in the method asks the device first. When the count is not above zero, the method falls through to the finally block and returns. No command is sent and Status is untouched, so a caller has no sign that the request went nowhere.

The first way to reach that state is a fresh object. The comment on the field says it outright: AdjustAsync can use the record before any read and then sees its initial values. The initial count is presumably zero. The program creates these objects with just a Driver assigned, so whether a read happens before the first adjustment depends entirely on the calling code.

The second way is subtler. AcquireAsync writes its command and, on "OK", re-reads the record. If the write succeeds but that re-read fails, the device holds a new point while the local count probably still shows the old number. If the old number is zero, the next AdjustAsync quietly skips the very point that was just acquired.

Staleness also works in the opposite direction. If the points have been cleared on the device by some other route since the last read, the local count is still positive and an adjust command goes out on the strength of points that no longer exist. What the device does with that is its own matter, but we should not be asking.

Take a new object and a device holding 3 acquired points. Under the present lines the count is the initial one, presumably 0, the condition fails, and Status keeps whatever it held before. Under the new lines the record is read first, the count becomes 3, the adjust command is written with DeleteAcquired set to true, and on "OK" the record is read again.

Now take a last read that gave 2 and a device that has since been emptied. Today 2 is above zero, so the command is sent. With the new order the fresh read gives 0, the method returns without writing, and Status says "OK" because the read worked. That is a visible difference from an untouched Status, and I think it is the more honest answer, since it reports a real exchange with the device.

A failed read needs a deliberate choice. I could fall back on the old count, but that brings back exactly the guess I want to remove. So when Status is not "OK" after the read, AdjustAsync stops and leaves Status as the read set it. A caller who had a positive count from earlier and whose device is now unreachable sees the read failure and no write attempt, where today the write is tried.

I considered reading only when no read has happened yet, tracked by a flag. That covers the fresh object but neither the failed refresh after an acquire nor points that have vanished. Tracking every way the local copy can go stale is more fragile than asking the device. The price is one additional record read per adjustment, which seems small for an operation that is started deliberately and not in a loop.

Adding another read to AdjustAsync makes the existing repetition harder to live with. Reading, acquiring, adjusting, resetting and deleting each spell out the same set, try, finally and clear of Driver.Lock.LockMonitoring, and the four commands also repeat the "OK" check with the re-read. I want this sequence in one place before one of them gets a more complicated body. RunLockedAsync takes over the lock, and WriteAndRefreshAsync takes over the write followed by the conditional re-read.

I keep these two apart on purpose. LockMonitoring is assigned true and false, not counted, so a locked operation started inside another would release the lock when the inner one ends, while the outer one is still talking to the device. AdjustAsync therefore takes the lock once and runs the read, the write and the re-read inside it. WriteAndRefreshAsync never touches the lock and says so in its comment.

WriteAndRefreshAsync receives the write as a delegate, not as an adapter. Each command has its own adapter type, since RmsDeviceWriteOnlyAdapter is generic over the command record. A generic helper would have to repeat whatever constraints that type carries. With a small lambda around WriteObject, each operation keeps its concrete types and the LongerTempAdjustTimeout value it uses now.

For acquire, reset and delete the command object is built just before the lock is taken, not just after it. The AcquireDate and ResetDate stamps are thus taken marginally earlier, at the moment of the call, which is harmless and if anything closer to what they mean. In the adjustment the command is built after the first read, so AdjustDate does not include the time that read takes. DeleteIndex is still the index cast to a byte, so the 0xFF passed by the parameterless delete goes out as before.

The exceptions keep their path. The finally block now lives in RunLockedAsync, and since the operation is awaited inside the try, a throw from a read or a write still clears the lock before it reaches the caller. The public methods remain async with unchanged signatures, so the code that constructs the object and sets Driver is unaffected. Three comments do need to change: the one on the record field about initial values, the one in AdjustAsync about Status staying unchanged, and the overview at the top, which should mention the read before an adjustment.

A test should use a fake driver that records telegrams and lock changes. It should pin down that adjusting on a fresh object with 3 points on the device gives read, write, read under a single lock period. With 0 points it should see one read, no write and Status "OK". With a failing first read it should see no write and the failure in Status. A further case should let the refresh after an acquire fail and then adjust successfully. For acquire, reset and delete it is enough to check one write, a re-read only on "OK", and a released lock when the write throws.

@@ -1,10 +1,12 @@
 /*
  * Handles temperature adjustment of a probe by reading the device's adjustment record into a
  * single record object. It copies the record's data into the base-class properties and writes
- * acquire, adjust, reset and delete commands through write adapters. Every public operation holds
- * Driver.Lock.LockMonitoring for its duration and releases it in a finally block. After any write
- * whose Status is "OK", the record is re-read, so the base properties always come from a device
- * read. The command objects are built inline, so no factories are available to override.
+ * acquire, adjust, reset and delete commands through write adapters. Every public operation runs
+ * through one helper that holds Driver.Lock.LockMonitoring for its duration and releases it in a
+ * finally block. After any write whose Status is "OK", the record is re-read, so the base
+ * properties always come from a device read. Adjusting also reads the record first, so the
+ * decision to send the command rests on the device's current count. The command objects are
+ * built inline, so no factories are available to override.
  */
 using AltaTix.Device.RMS;
 using AltaTix.Interfaces.Enums;
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Created once in the constructor and refilled by every read, so it is never null.
-        /// AdjustAsync can use it before any read, and then sees the record's initial values.
+        /// AdjustAsync refills it before looking at the count, so the record's initial values
+        /// never decide whether an adjustment is sent.
         /// </summary>
         private readonly AdjustInfoDataTemp_Probe _TempAdjustInfo;
         public override MeasurePointType ValueType => MeasurePointType.Temp;
@@ -48,12 +51,32 @@
         }
 
         public override async Task ReadAdjustInfoAsync() {
-            // The finally block releases the monitoring lock even when the read throws.
+            await RunLockedAsync(ReadAdjustInfoAsyncInternal);
+        }
+
+        /// <summary>
+        /// Holds the monitoring lock while the whole operation runs. The lock is a plain flag and
+        /// is not counted, so an operation must not call this method again from inside.
+        /// </summary>
+        private async Task RunLockedAsync(Func<Task> operation) {
+            // The finally block releases the monitoring lock even when the operation throws.
             Driver.Lock.LockMonitoring = true;
             try {
-                await ReadAdjustInfoAsyncInternal();
+                await operation();
             } finally {
                 Driver.Lock.LockMonitoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and re-reads the record when its Status is "OK". It does not touch
+        /// the monitoring lock; the caller has to run it through RunLockedAsync.
+        /// </summary>
+        private async Task WriteAndRefreshAsync(Func<Task> write) {
+            await write();
+
+            if(Status == "OK") {
+                await ReadAdjustInfoAsyncInternal();
             }
         }
         
@@ -110,46 +133,46 @@
         /// refreshes Acquired from the device.
         /// </summary>
         public override async Task AcquireAsync(float referenceValue, float measuredValue) {
-            Driver.Lock.LockMonitoring = true;
-            try {
-                var acquireUser = new AcquireDataUserTempDirect_Probe {
-                    RefValue = referenceValue,
-                    AcquireDate = DateTime.Now
-                };
-
-                var adapter = new RmsDeviceWriteOnlyAdapter<AcquireDataUserTempDirect_Probe>(acquireUser) { ReceiveTimeout = LongerTempAdjustTimeout };
-                await WriteObject(adapter);
-                
-                if(Status == "OK") {
-                    await ReadAdjustInfoAsyncInternal();
-                }
-            } finally {
-                Driver.Lock.LockMonitoring = false;
-            }
+            var acquireUser = new AcquireDataUserTempDirect_Probe {
+                RefValue = referenceValue,
+                AcquireDate = DateTime.Now
+            };
+
+            var adapter = new RmsDeviceWriteOnlyAdapter<AcquireDataUserTempDirect_Probe>(acquireUser) {
+                ReceiveTimeout = LongerTempAdjustTimeout };
+            await RunLockedAsync(() => WriteAndRefreshAsync(async () => await WriteObject(adapter)));
         }
 
         public override async Task AdjustAsync() {
-            Driver.Lock.LockMonitoring = true;
-            try {
-                // Uses the raw count from the last read. When it is zero nothing is sent and
-                // Status stays unchanged.
-                if (_TempAdjustInfo.AcquiredCount > 0) {
-                    var adjustUser = new AdjustDataUserTemp_Probe {
-                        AdjustDate = DateTime.Now,
-                        DeleteAcquired = true
-                    };
-
-                    var adapter = new RmsDeviceWriteOnlyAdapter<AdjustDataUserTemp_Probe>(adjustUser) {
-                        ReceiveTimeout = LongerTempAdjustTimeout };
-                    await WriteObject(adapter);
-
-                    if(Status == "OK") {
-                        await ReadAdjustInfoAsyncInternal();
-                    }
-                }
-            } finally {
-                Driver.Lock.LockMonitoring = false;
-            }
+            await RunLockedAsync(AdjustAcquiredAsync);
+        }
+
+        /// <summary>
+        /// Reads the record, and sends the adjust command only when the device currently holds
+        /// acquired points. Runs under the monitoring lock taken by AdjustAsync.
+        /// </summary>
+        private async Task AdjustAcquiredAsync() {
+            await ReadAdjustInfoAsyncInternal();
+
+            // Without a current count nothing is sent; Status keeps the read failure.
+            if(Status != "OK") {
+                return;
+            }
+
+            // Uses the raw count from the read above. When it is zero nothing is sent and Status
+            // stays "OK" from that read.
+            if(_TempAdjustInfo.AcquiredCount <= 0) {
+                return;
+            }
+
+            var adjustUser = new AdjustDataUserTemp_Probe {
+                AdjustDate = DateTime.Now,
+                DeleteAcquired = true
+            };
+
+            var adapter = new RmsDeviceWriteOnlyAdapter<AdjustDataUserTemp_Probe>(adjustUser) {
+                ReceiveTimeout = LongerTempAdjustTimeout };
+            await WriteAndRefreshAsync(async () => await WriteObject(adapter));
         }
 
         /// <summary>
@@ -160,24 +183,15 @@
         }
 
         public override async Task ResetAdjustAsync() {
-            Driver.Lock.LockMonitoring = true;
-            try {
-                // After a successful reset, the re-read loads the device's factory and user data
-                // into the base properties.
-                var resetAdjustUser = new ResetAdjustDataUserTemp_Probe {
-                    ResetDate = DateTime.Now
-                };
-
-                var adapter = new RmsDeviceWriteOnlyAdapter<ResetAdjustDataUserTemp_Probe>(resetAdjustUser) {
-                    ReceiveTimeout = LongerTempAdjustTimeout };
-                await WriteObject(adapter);
-
-                if(Status == "OK") {
-                    await ReadAdjustInfoAsyncInternal();
-                }
-            } finally {
-                Driver.Lock.LockMonitoring = false;
-            }
+            var resetAdjustUser = new ResetAdjustDataUserTemp_Probe {
+                ResetDate = DateTime.Now
+            };
+
+            var adapter = new RmsDeviceWriteOnlyAdapter<ResetAdjustDataUserTemp_Probe>(resetAdjustUser) {
+                ReceiveTimeout = LongerTempAdjustTimeout };
+            // After a successful reset, the re-read loads the device's factory and user data
+            // into the base properties.
+            await RunLockedAsync(() => WriteAndRefreshAsync(async () => await WriteObject(adapter)));
         }
 
         public override async Task DeleteAcquiredAsync() {
@@ -186,24 +200,15 @@
         }
 
         public override async Task DeleteAcquiredAsync(int index) {
-            Driver.Lock.LockMonitoring = true;
-            try {
-                var deleteAcquiredUser = new DeleteAcquiredDataUserTemp_Probe {
-                    DeleteIndex = (byte)index
-                };
-
-                var adapter = new RmsDeviceWriteOnlyAdapter<DeleteAcquiredDataUserTemp_Probe>(deleteAcquiredUser) {
-                    ReceiveTimeout = LongerTempAdjustTimeout };
-                await WriteObject(adapter);
-                
-                if(Status == "OK") {
-                    // Every successful delete, including 0xFF, re-reads the whole record instead
-                    // of editing local state.
-                    await ReadAdjustInfoAsyncInternal();
-                }
-            } finally {
-                Driver.Lock.LockMonitoring = false;
-            }
+            var deleteAcquiredUser = new DeleteAcquiredDataUserTemp_Probe {
+                DeleteIndex = (byte)index
+            };
+
+            var adapter = new RmsDeviceWriteOnlyAdapter<DeleteAcquiredDataUserTemp_Probe>(deleteAcquiredUser) {
+                ReceiveTimeout = LongerTempAdjustTimeout };
+            // Every successful delete, including 0xFF, re-reads the whole record instead of
+            // editing local state.
+            await RunLockedAsync(() => WriteAndRefreshAsync(async () => await WriteObject(adapter)));
         }
     }
 }
